The collection list always shows every collection it is given, so on a product with many collections the only way to reach one is to scroll. We want a screen to be able to narrow the list to the collections whose name contains a typed text, ignoring case and surrounding spaces, and to get the full list back when the text is blank. Tapping a row must always open the collection that row shows. A tap that lands while the rows are being refreshed must be dropped, not open another collection. Screens that never narrow the list keep showing everything.

Today the adapter is a direct window onto the list it receives. `ItemCount` returns `collections.Count`, the title is bound from `collections[position].Name`, and `OnClick` hands `collections[position]` to the listener. All three assume that a row position and an index in the caller's list are the same number, so there is no room for a row set smaller than the list. That assumption is the real thing to change; the name matching itself is easy.

A screen could try to narrow the list from outside, but both ways are poor. The list is held by reference, so removing entries from it alters the caller's own data, and I know the product overview fragment passes `_product.Collections` straight in. Filtering that in place would drop collections from the product itself. Building a new adapter for every typed character avoids this, but it throws away the row holders each time and probably the scroll position too. The adapter already owns the mapping from position to collection, so the narrowing belongs here.

I keep `collections` untouched and add a second list, `_matches`, which is null while no filter is set. A small private property, `ShownCollections`, returns `_matches` or falls back to `collections`, and the count, the binding and the click all read through it. With one source for all three they cannot disagree. Without a filter the property gives back the very same list object, so a caller that changes its list and notifies the adapter still sees its changes as it does now.

The new public method, `SetFilter`, trims the text, treats null as empty, and rebuilds `_matches` from the full list every time. Starting from the full list matters: if it searched the previous matches, deleting a character could never bring rows back. I compare with `StringComparison.OrdinalIgnoreCase`, which behaves the same whatever the device language is. The price is that accents count, so "cafe" does not find "Café". That seems acceptable for a first version. A collection with a null name simply does not match, while it still gets its row when no filter is set.

Take a list holding "Summer Dresses", "Winter Coats" and "Summer Shoes". At present there are three rows, and a tap on position 1 opens "Winter Coats". With the filter " winter " the count becomes 1, position 0 is bound to "Winter Coats", and a tap on it opens "Winter Coats". Had only the count and the binding changed, that same tap would read `collections[0]` and open "Summer Dresses", which is why the click has to go through the shared property as well. A blank text returns to three rows in the original order.

Taps need one more correction. The holder reports `LayoutPosition`, which is the position as of the last layout pass. Until now a mismatch needed the caller to change its list; with a filter that changes on every key press, a finger can easily land between the refresh and the next layout. In the example, tapping the third row just after filtering by "winter" would report 2 and index past the end of a one-entry list. `AdapterPosition` gives `NoPosition` for a holder in that state, so `OnClick` returns early on that value and the tap is lost for a moment instead of going to the wrong place or throwing. If the caller has only announced an insertion above the row, `AdapterPosition` already accounts for it, so the right collection opens there too. Newer releases of the library mark this property as deprecated in favour of two more specific ones; it still works, and which release the project uses has to be checked before choosing the newer name.

The matches are a snapshot. If the caller changes its list while a filter is active, the rows do not follow until the filter is set again. I considered keeping them live by searching on each read, but that would run the whole search for every count and every bind. Stating the rule in the method's summary is simpler. For the same reason I store the collections themselves and not their indexes: indexes would point at the wrong entries, or past the end, once the caller's list shrinks.

I refresh with `NotifyDataSetChanged` and do not compute single insertions and removals. It costs the row animations, but for rows that show only a name this is cheap, and it is correct whatever changed between two filters.

Tests should pin the row count and order for a match in the middle of a name, differing case, surrounding spaces, no match at all, a null name, and both null and blank text. They should also check that a click on a narrowed row delivers that row's collection, that `NoPosition` reaches no listener, and that the caller's list has the same entries after filtering. The fragment needs nothing to keep working; giving it a search box is separate work.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of collections as a RecyclerView with one row per collection, each showing its
  * name. CollectionHolder hooks the row's click to the adapter's OnClick with the row's position.
- * OnClick uses that position to find the collection and hands it to the ICollectionClick listener.
+ * OnClick uses that position to find the collection among those shown and hands it to the
+ * ICollectionClick listener. SetFilter narrows the rows to the collections whose name contains a
+ * given text.
  */
 using Android.Views;
 using Android.Widget;
@@ -25,11 +27,22 @@
         bool _moreThanOneLinkAccount, _moreThanOneLoggedInAccount;
         string _logoname, _logopath;
 
+        // The collections that match the current filter, or null while no filter is set.
+        IList<Collection> _matches;
+
+        // Without a filter this is the caller's own list, held by reference, so changes the caller
+        // makes to it show up here. With a filter it is the snapshot taken by SetFilter.
+        IList<Collection> ShownCollections => _matches ?? collections;
+
         void OnClick(int position)
         {
-            // With no listener, taps do nothing. The position indexes the same list that is bound,
-            // and that list is held by reference, so changes the caller makes to it show up here.
-            _clickListener?.OnCollectionClicked(collections[position]);
+            // After a full refresh a row has no position until it is laid out again. What it shows
+            // may no longer be in the list, so the tap is dropped.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            // With no listener, taps do nothing. The position indexes the same list that is bound.
+            _clickListener?.OnCollectionClicked(ShownCollections[position]);
         }
 
         public CollectionAdapter(IList<Collection> collections, ICollectionClick clickListener)
@@ -39,7 +52,31 @@
          
         }
 
-        public override int ItemCount => collections.Count;
+        /// <summary>
+        /// Shows only the collections whose name contains the text, ignoring case and surrounding
+        /// spaces. A null or blank text shows every collection again. After changing the list while
+        /// a filter is set, call this again, because the matches are only worked out here.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            string filterText = text?.Trim() ?? string.Empty;
+
+            _matches = null;
+            if (filterText.Length > 0)
+            {
+                _matches = new List<Collection>();
+                foreach (Collection collection in collections)
+                {
+                    // A collection without a name compares as null here and never matches.
+                    if (collection.Name?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        _matches.Add(collection);
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        public override int ItemCount => ShownCollections.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -48,7 +85,7 @@
             // the view type.
             CollectionHolder collectionHolder = (CollectionHolder)holder;
 
-            collectionHolder.Title.Text = collections[position].Name;
+            collectionHolder.Title.Text = ShownCollections[position].Name;
 
         }
 
@@ -70,9 +107,10 @@
         {
             Title = (TextView)itemView.FindViewById(Resource.Id.tv_title);
             RootView = itemView.FindViewById(Resource.Id.lyt_parent);
-            // LayoutPosition is read when the tap happens, not at bind time, so a recycled holder
-            // reports the row it currently shows.
-            RootView.Click += (sender, e) => listener(LayoutPosition);
+            // AdapterPosition is read when the tap happens, not at bind time, so a recycled holder
+            // reports the row it currently shows. Unlike LayoutPosition it takes changes into
+            // account that are not laid out yet, and is NoPosition when the row is out of date.
+            RootView.Click += (sender, e) => listener(AdapterPosition);
         }
     }
 
